In the bot status dialog, the start/stop action stays available after it is pressed, until the bot's state changes. A second press in that gap sends the same request to the server again. While a start or stop request is in progress, the action should be unavailable and further presses ignored. Bindings should be able to see that a request is pending. The action must come back when the request ends, even after a failure.

OnStartStopCommand picks StartBotAsync or StopBotAsync from CanStart and CanStop and awaits the result. Those two flags combine the bot's state with the server's access rules, and nothing in them knows that a request has already gone out. CanStartStop is simply their union, so until the bot reports a new state the dialog still says the action is possible, and the handler agrees.

Take a stopped bot with start access granted. CanStart is true, so the first press calls StartBotAsync. If a second press arrives before the state moves, CanStart is still true and StartBotAsync is called again with the same _botId. With the new lines, the first press marks the request as pending and CanStartStop becomes false, so the second press returns before reaching the server. Stopping works the same way: a running bot with stop access currently gets one StopBotAsync per press while it still counts as running, and will get one per completed request.

I put the pending state into CanStartStop only and leave CanStart and CanStop alone. Those two also say which direction the action would take, and the view probably uses them to choose what to display; if both turned false during a request, that choice could flip for a moment. The handler also needs them to decide which call to make after the pending flag is set. Disabling the command object alone would not be enough, because CanStartStop is a separate property and would go on reporting true. IsStartStopPending is public with a private setter, so a binding can show progress, and it is announced together with CanStartStop whenever it changes.

The delicate part is clearing the flag. The CanStartStop check has to sit outside the inner try/finally; otherwise a rejected second press would run the finally block and clear the flag that belongs to the first request. It still sits inside the outer try, because this is async void and an exception from the access checks should go on being logged. The finally block runs before the existing catch, so a failed call makes the action available again and is logged with the same message. When neither direction is allowed, the method returns early with no notifications, so that case still does nothing. One limit remains: if the server completes the call before the bot's state update arrives, there is a short moment where a press can go through again. Whether that happens depends on the server model and still has to be checked.

A test should use a server model whose StartBotAsync returns a task the test controls. It should execute StartStopCommand twice, expect one call, and expect IsStartStopPending true and CanStartStop false. Completing the task should reverse both, and a faulted task should do the same. The constructor and CloseEvent are not involved, so the existing bot test that builds the view model and counts close events should be unaffected.

@@ -60,7 +60,16 @@
     /// </summary>
     public bool CanStart => IsStopped && _serverModel.AccessManager.CanStartPlugin();
     public bool CanStop => IsRunning && _serverModel.AccessManager.CanStopPlugin();
-    public bool CanStartStop => CanStart || CanStop;
+    /// <summary>
+    /// Also false while a start or stop request is pending. CanStart and CanStop ignore the pending
+    /// request, so they keep telling which of the two actions applies.
+    /// </summary>
+    public bool CanStartStop => !IsStartStopPending && (CanStart || CanStop);
+
+    /// <summary>
+    /// True from the moment a start or stop request is sent until it completes or fails.
+    /// </summary>
+    public bool IsStartStopPending { get; private set; }
 
     public bool CanBrowse => _serverModel.AccessManager.CanGetBotFolderInfo(AlgoPluginFolderId.AlgoData);
 
@@ -351,22 +360,45 @@
     public DelegateCommand LoadedCommand { get; }
     public DelegateCommand EditSettingsCommand { get; }
 
+    private void SetStartStopPending(bool isPending)
+    {
+        IsStartStopPending = isPending;
+        RaisePropertyChanged(nameof(IsStartStopPending));
+        RaisePropertyChanged(nameof(CanStartStop));
+    }
+
     /// <summary>
     /// Being async void, it catches and logs every failure here because no caller can observe it.
-    /// Start is checked before stop, and when neither is allowed nothing happens. The server calls
-    /// use _botId, not _bot.
+    /// Start is checked before stop, and when neither is allowed or a request is still pending
+    /// nothing happens. The server calls use _botId, not _bot.
     /// </summary>
     private async void OnStartStopCommand()
     {
         try
         {
-            if (CanStart)
-            {
-                await _serverModel.StartBotAsync(_botId);
-            }
-            else if (CanStop)
-            {
-                await _serverModel.StopBotAsync(_botId);
+            // Stays outside the inner try, so a rejected call does not clear the pending flag of
+            // the request that is still running.
+            if (!CanStartStop)
+            {
+                return;
+            }
+
+            try
+            {
+                SetStartStopPending(true);
+
+                if (CanStart)
+                {
+                    await _serverModel.StartBotAsync(_botId);
+                }
+                else if (CanStop)
+                {
+                    await _serverModel.StopBotAsync(_botId);
+                }
+            }
+            finally
+            {
+                SetStartStopPending(false);
             }
         }
         catch (Exception ex)
